The content scroll bar behaves badly with the mouse. Pressing anywhere on it snaps the thumb's centre to the pointer, so catching the thumb off-centre makes it jump before the drag starts. Pressing on the empty track beside the thumb jumps straight to that spot instead of paging, and holding the press does nothing more. On viewports shorter than 32 px, the thumb is taller than its own track and runs past the top edge.

The scroll bar should work like an ordinary desktop one:

- A grabbed thumb follows the pointer from the point where it was caught.
- A press on the track pages one viewport toward the pointer, and keeps paging while held until the thumb reaches the pointer.
- The thumb lights up under the pointer and while it is being dragged.
- The thumb always fits inside its track.

Today `Scroll` works out one number for every press in the 16 px hit strip: `(pointer − track.Y − thumb/2) / travel`, clamped to 0–1 and scaled by `max`. That formula centres the thumb on the pointer. It never checks whether the press landed on the thumb or on the empty track. Every drag event reruns the same centring formula, so nothing records where the thumb was caught.

Take a 200 px viewport over 500 px of content. Then `max` is 300, the thumb is 80 px and `travel` is 120.

- **Press on the thumb.** At value 0, a press 70 px below the track top lands inside the thumb. The present code computes (70 − 40) / 120 = 0.25, giving value 75. The thumb jumps 30 px before the user has moved at all.
- **Press on the track.** A press at 150 px lands below the thumb. It gives (150 − 40) / 120 ≈ 0.917, so value 275: a jump almost to the end, not a page.

I want the press to branch on where it lands, using the thumb's current top, `track.Y + travel·value/max`.

When the press lands inside the thumb, I store `pointer − top` as a grab offset and leave the value alone. Each drag then places the thumb's top at `pointer − grab`, so the value is `Clamp((pointer − grab − track.Y) / travel, 0, 1) · max`. In the example, the press at 70 keeps value 0. Dragging to 100 puts the top at 30, which gives 30/120 · 300 = 75, and the caught point stays under the pointer the whole way.

When the press lands on the track above or below the thumb, I page by one viewport height toward the pointer, clamped to 0 and `max`. In the example, the press at 150 sets the value to 200 and moves the thumb's top to 80.

Holding the press should keep paging. I record a direction and a realtime deadline from `Time.realtimeSinceStartup`: 0.4 s before the first repeat, then every 0.06 s. `Time` is in `UnityEngine`, which the file already imports. The repeat check runs on the Repaint event while this control holds `hotControl`. That event comes every frame in an in-game OnGUI, and the file already treats Repaint as the once-per-frame pass. Paging happens only while the pointer is still past the thumb in the paging direction: above the top when paging up, at or below the bottom when paging down. So a held press settles with the thumb under the pointer instead of running to the end. In the example, after the first page the thumb spans 80–160. The pointer at 150 is inside it, so the held press stops there. That matches what users expect from desktop scroll bars.

I rejected a few simpler options:

- **Keep centring but skip it for presses on the thumb.** This fixes the jump but not the track behaviour, and the drag would still need an offset.
- **Per-id dictionaries for the grab state.** Not needed. Only one control holds the pointer at a time, and `_captured` already relies on that. One grab mode, one offset, one direction and one deadline can serve every scroll bar on the canvas. They are read only while `hotControl` equals that bar's control id.

`ReleaseInput` clears the grab mode along with `_captured`, so a release forced from outside cannot leave paging armed. If another control later takes `hotControl`, the stale mode is harmless: it is only read under `hotControl == control`, and the next press on a bar overwrites it.

The short-viewport case is a real geometry bug. `thumb = Math.Max(32f, H·H/content)` puts a 32 px floor under the thumb even when the track is shorter. With H = 20 and content 500, the thumb is 32, `travel` is −12 and `max` is 480. A press 10 px down gives (10 − 16) / −12 = 0.5, so value 240. That value draws the thumb's top at −12·240/480 = −6, above the track, with the 32 px thumb spilling past both ends.

I lower the floor to `Math.Min(32f, H/2)`. Tracks of 64 px or more keep exactly today's 32 px floor. On shorter tracks the floor can never take more than half. Because content is larger than the viewport whenever `max > 0`, the proportional term is below H, so `travel` stays positive.

One remaining risk is a viewport of zero or negative height, where `travel` could reach 0 and the drag would divide by it. The whole bar now also requires `viewport.H > 0`. At that height `Round` already paints nothing, so nothing visible is lost. I move the thumb sizing into a small static helper so its comment can carry both worked numbers.

The hover and drag highlight is small. The thumb paints `#8C8C8C` instead of `#707070` in two cases:

- while this control is dragging the thumb;
- while the GUI is enabled, nothing holds the pointer, and the pointer is over the thumb's part of the hit strip.

That hover test goes through `Hover`, so clip stacks are respected as they are for every other widget.

Several things stay as they are:

- The wheel handling, 32 px per unit and ignored while any control holds the pointer.
- The track position and hit strip.
- `BlockWindowDrag` on that strip and the `GetControlID` call.
- The MouseUp path, which still releases even when the GUI is disabled.
- Disabled drags, which are still consumed without changing the value.
- The method's signature and return value.

The caller's `IsCapturing` check probably gates saving the workspace and committing opacity until the grab ends. That keeps working, because both the thumb and the paging modes hold `hotControl` through `_captured` exactly as before.

Some edge cases:

- **Press exactly on the thumb's bottom edge.** The thumb test is half-open, `pointer < top + thumb`, so that press counts as track below and pages down. The stop test for downward paging uses the same boundary, so the two agree.
- **Paging near the ends.** Clamping stops it at 0 and `max`. Once the thumb reaches the end, a held press just keeps renewing its deadline without effect.
- **Pointer leaving the strip while held.** Only its y position matters, as with today's drag.

The paged value changes during a Repaint, so the content drawn that frame may use the previous offset. The caller probably stores the result and draws the new offset on the next frame, a one-frame lag at most.

A test of this, if one is written against the geometry, should pin down these cases:

- A press inside the thumb does not change the value.
- A drag from a caught point preserves the offset: grab 70 and drag to 100 gives 75.
- A press below the thumb adds exactly one viewport height: 0 becomes 200 for the 200/500 case.
- The thumb length for H = 20 and content 500 is 10, not 32, and `travel` is positive for any positive height.

@@ -57,6 +57,30 @@
         /// </summary>
         private int _captured, _keys;
         /// <summary>
+        /// What the scroll bar press that holds _captured is doing: dragging the thumb or paging
+        /// along the track. Only one control holds the pointer at a time, so one set of fields
+        /// serves every scroll bar on the canvas. They are read only while that bar's control id
+        /// still holds hotControl.
+        /// </summary>
+        private enum ScrollGrab { None, Thumb, Page }
+        private ScrollGrab _scrollGrab;
+        /// <summary>
+        /// For a thumb drag, the distance from the thumb's top edge to the point where it was
+        /// caught, so the thumb keeps that point under the pointer instead of jumping.
+        /// </summary>
+        private float _thumbGrab;
+        /// <summary>
+        /// For track paging, -1 pages up and 1 pages down. _nextPage is the realtime second at
+        /// which a held press pages again.
+        /// </summary>
+        private int _pageDirection;
+        private float _nextPage;
+        /// <summary>
+        /// A held press on the track waits PageDelay seconds before the first repeat, then pages
+        /// every PageRepeat seconds.
+        /// </summary>
+        private const float PageDelay = 0.4f, PageRepeat = 0.06f;
+        /// <summary>
         /// Name of the focused control at the start of the pass. Field uses it to keep focus on the
         /// right field.
         /// </summary>
@@ -90,12 +114,14 @@
 
         /// <summary>
         /// Clears hotControl only if the grab is still this canvas's, so another control's grab is
-        /// left alone. The local record is cleared either way.
+        /// left alone. The local record, including any scroll bar drag or paging, is cleared
+        /// either way.
         /// </summary>
         internal void ReleaseInput()
         {
             if (_captured != 0 && GUIUtility.hotControl == _captured) GUIUtility.hotControl = 0;
             _captured = 0;
+            _scrollGrab = ScrollGrab.None;
         }
 
         /// <summary>
@@ -439,7 +465,9 @@
         /// <summary>
         /// The value is the scroll offset in pixels. For a 200 px viewport and 500 px of content,
         /// max = 300. Each wheel unit scrolls 32 px, and the wheel is ignored while any control
-        /// holds the pointer.
+        /// holds the pointer. A press on the thumb drags it from the point where it was caught; a
+        /// press on the track beside the thumb pages one viewport toward the pointer and keeps
+        /// paging while held, until the thumb reaches the pointer.
         /// </summary>
         internal float Scroll(Box viewport, float value, float contentHeight, string id)
         {
@@ -447,31 +475,77 @@
             value = RuneGeometry.Clamp(value, 0f, max);
             if (GUI.enabled && GUIUtility.hotControl == 0 && Hover(viewport) && Event.current.type == EventType.ScrollWheel)
             { value = RuneGeometry.Clamp(value + Event.current.delta.y * 32f, 0f, max); Event.current.Use(); }
-            if (max > 0f)
+            // A positive height keeps the thumb shorter than the track, so travel never reaches 0.
+            if (max > 0f && viewport.H > 0f)
             {
                 // The hit area is wider than the painted track and reaches into the
                 // content gutter; the extra strip carries no paint.
                 Box track = new Box(viewport.Right + 5f, viewport.Y, 8f, viewport.H);
-                BlockWindowDrag(new Box(track.X - 4f, track.Y, 16f, track.H));
-                // Thumb height is proportional but never under 32 px. With 200 and 500 it is
-                // 200·200/500 = 80, which leaves 120 px of travel.
-                float thumb = Math.Max(32f, viewport.H * viewport.H / contentHeight), travel = viewport.H - thumb;
+                Box hit = new Box(track.X - 4f, track.Y, 16f, track.H);
+                BlockWindowDrag(hit);
+                float thumb = ThumbLength(viewport.H, contentHeight), travel = viewport.H - thumb;
                 Round(track, "#191919", 4f);
                 int control = GUIUtility.GetControlID(id.GetHashCode(), FocusType.Passive, Local(track));
                 Event e = Event.current;
-                // Pressing centres the thumb on the pointer. A press 100 px below the track top
-                // gives (100−40)/120 = 0.5, so the offset is 150.
-                if (GUI.enabled && e.type == EventType.MouseDown && e.button == 0 && Hover(new Box(track.X - 4f, track.Y, 16f, track.H))) { GUIUtility.hotControl = control; _captured = control; value = RuneGeometry.Clamp((e.mousePosition.y + _origin.y - track.Y - thumb / 2f) / travel, 0f, 1f) * max; e.Use(); }
+                // The pointer in the absolute space that Boxes use, and the thumb's current top.
+                float pointer = e.mousePosition.y + _origin.y;
+                float top = track.Y + travel * value / max;
+                if (GUI.enabled && e.type == EventType.MouseDown && e.button == 0 && Hover(hit))
+                {
+                    GUIUtility.hotControl = control; _captured = control;
+                    if (pointer >= top && pointer < top + thumb)
+                    {
+                        // Caught on the thumb: remember where, and leave the value alone. A press
+                        // 70 px into an 80 px thumb at offset 0 keeps offset 0.
+                        _scrollGrab = ScrollGrab.Thumb; _thumbGrab = pointer - top;
+                    }
+                    else
+                    {
+                        // Caught on the track: page one viewport toward the pointer now, and again
+                        // after PageDelay while the button is held.
+                        _scrollGrab = ScrollGrab.Page; _pageDirection = pointer < top ? -1 : 1;
+                        value = RuneGeometry.Clamp(value + _pageDirection * viewport.H, 0f, max);
+                        _nextPage = Time.realtimeSinceStartup + PageDelay;
+                    }
+                    e.Use();
+                }
                 else if (GUIUtility.hotControl == control)
                 {
-                    if (e.type == EventType.MouseDrag) { if (GUI.enabled) value = RuneGeometry.Clamp((e.mousePosition.y + _origin.y - track.Y - thumb / 2f) / travel, 0f, 1f) * max; e.Use(); }
-                    else if (e.type == EventType.MouseUp) { GUIUtility.hotControl = 0; _captured = 0; e.Use(); }
+                    if (e.type == EventType.MouseDrag)
+                    {
+                        // The thumb's top follows the pointer minus the grab offset. While the GUI
+                        // is disabled, or while paging, drag events are consumed but the value
+                        // stays unchanged.
+                        if (GUI.enabled && _scrollGrab == ScrollGrab.Thumb)
+                            value = RuneGeometry.Clamp((pointer - _thumbGrab - track.Y) / travel, 0f, 1f) * max;
+                        e.Use();
+                    }
+                    else if (e.type == EventType.MouseUp) { GUIUtility.hotControl = 0; _captured = 0; _scrollGrab = ScrollGrab.None; e.Use(); }
+                    else if (e.type == EventType.Repaint && GUI.enabled && _scrollGrab == ScrollGrab.Page && Time.realtimeSinceStartup >= _nextPage)
+                    {
+                        // Repeats only while the pointer is still past the thumb in the paging
+                        // direction, so a held press settles with the thumb under the pointer.
+                        if (_pageDirection < 0 ? pointer < top : pointer >= top + thumb)
+                            value = RuneGeometry.Clamp(value + _pageDirection * viewport.H, 0f, max);
+                        _nextPage = Time.realtimeSinceStartup + PageRepeat;
+                    }
                 }
-                // The thumb sits at travel·value/max: offset 150 of 300 puts it 60 px down.
-                Round(new Box(track.X + 2f, track.Y + travel * value / max, 4f, thumb), "#707070", 2f);
+                // The thumb sits at travel·value/max: offset 150 of 300 puts it 60 px down. It
+                // lights up while dragged, or under the pointer when nothing holds it.
+                top = track.Y + travel * value / max;
+                bool lit = (GUIUtility.hotControl == control && _scrollGrab == ScrollGrab.Thumb) ||
+                    (GUI.enabled && GUIUtility.hotControl == 0 && Hover(new Box(hit.X, top, hit.W, thumb)));
+                Round(new Box(track.X + 2f, top, 4f, thumb), lit ? "#8C8C8C" : "#707070", 2f);
             }
             return value;
         }
+        /// <summary>
+        /// Thumb height is proportional, with a floor of 32 px that drops to half the track on
+        /// tracks under 64 px, so the thumb always fits and some travel remains. With 200 and 500
+        /// it is 200·200/500 = 80, which leaves 120 px of travel; with 20 and 500 it is 10.
+        /// </summary>
+        private static float ThumbLength(float track, float content)
+            => Math.Max(Math.Min(32f, track / 2f), track * track / content);
         /// <summary>
         /// Drops cached styles and destroys the line textures. The static color cache is kept.
         /// </summary>
